The full debug dump always includes a stack trace for every exception it walks: the top exception, each inner level, each related device exception, and both the outer fault and its detail for wrapped ServiceModel faults. For a device error with a few related and inner exceptions, most of the text is stack frames. That makes the dump hard to read in a log line or in a support view where only types, messages and error codes matter. Callers should be able to ask for the same dump without stack traces. The default output must stay exactly as it is today.

FullDebug builds its text from four private static helpers. GetCommServiceFaultDetailAllDebug, GetServiceModelFaultDetailAllDebug and GetExcAllDebug each write a "Type" heading and a "Message" heading. Every one of them then writes a "StackTrace" heading, always, with the value indented by INDENT_VALUES. GetFaultExceptionTopDebug writes the same StackTrace section for the outer fault of a wrapped ServiceModel fault. There is no switch anywhere in that path. Every level of the walk adds a StackTrace block: the top exception, each inner level, each related exception, and each nested related exception. Usually it is the longest block in the level.

This is the gap. A caller who wants a compact but still structured dump has no choice but to post-process the string, and that would mean knowing the heading layout. That layout is private.

The option has to reach four static helpers, three of them recursive. One way is a bool parameter on each helper. That means changing every recursive call: two in GetCommServiceFaultDetailAllDebug (related and inner), one in GetServiceModelFaultDetailAllDebug, two in GetExcAllDebug. It also means changing all six helper calls inside FullDebug, and the FullDebug body is long. That is a lot of churn to carry one flag that never changes during a single dump. The setting belongs to the explorer, like ExcType.

So I store it on the instance and turn the four debug helpers from static into instance methods. Each one then reads the flag directly. All the existing call sites stay as they are, because FullDebug is already an instance member and the helpers only call each other and the still-static GetDebugTitle. The message helpers do not touch stack traces and stay static.

The next question is where the flag comes from. The class is built to be immutable after construction: Exc and ExcType are set only by the constructor and have private setters. A public settable property would break that pattern. It would also mean that FullDebug read twice could give two different answers. A second constructor keeps the pattern. The existing ExcExplorer(Exception e) chains to ExcExplorer(Exception e, bool includeStackTraces) with true, so every current caller gets exactly what it gets today, including `new ExcExplorer( fault )` followed by FullDebug and the tests that inspect FullDebug text. The flag is exposed read-only as IncludeStackTraces with a private setter, next to ExcType, so a caller holding an explorer can tell which kind of dump it will produce.

One detail in the constructor matters. The FaultException<CommServiceFaultDetail> branch ends with an early `return;` once ExcType is chosen. If the flag were assigned after the type tests, a CommService fault would silently keep the default false, and its dump would lose stack traces even on the default path. I therefore assign IncludeStackTraces first, before Exc = e and before any type test, and say so in a short comment.

When the flag is false, the StackTrace heading and its value are left out entirely rather than replaced with a placeholder. A placeholder line would still cost space at every level, which defeats the purpose. Its absence is unambiguous because the caller asked for it. Every other section stays: Type, Message, HelpLink and Source where they exist, the DevCommException.Error and DeviceErrorResponseCode sections, OperationException.Error, and all banners. The banners include the related-position and inner-level banners with their indentation. The closing ExcSense section is written by FullDebug itself and does not change either. UserMessage, UserMessageWithAllMessages and the properties that return error codes do not read the flag at all.

Because the helpers read the instance flag and do not take it as a parameter, the recursion stays consistent without extra care. A related exception dumped at indentLevel 1 and its own inner chain all consult the same IncludeStackTraces. The same holds for the ServiceModel branch, where GetFaultExceptionTopDebug writes the TOP section and GetServiceModelFaultDetailAllDebug then walks the ExceptionDetail chain. The outer fault and every inner detail drop their stack traces together.

Here is a concrete case. A plain exception thrown and caught, wrapping nothing, goes through GetExcAllDebug(Exc, 1, 0). Today the dump after the "Top most exception" banner is Type, Message, HelpLink, Source and StackTrace, then ExcSense. Built with includeStackTraces false, it is Type, Message, HelpLink, Source, then ExcSense, with the same values in the same order.

A second case is a FaultException<ExceptionDetail> whose detail has one inner detail. Today FullDebug writes the TOP banner, Type, Message, HelpLink and StackTrace of the fault, and the DETAIL banner. It then writes Type, Message, HelpLink and StackTrace of the detail, the "Inner exception level (1)" banner, and the inner detail's four fields. With the flag false, the three StackTrace sections disappear and everything else, banners included, is unchanged.

The comments need matching updates. The summaries of the four helpers now say that the StackTrace section depends on IncludeStackTraces, and the new property's summary explains why the debug helpers are instance methods. That way nobody later makes them static again without noticing they read state. The null-argument comment in the constructor is still true and stays, moved below the new assignment.

A test should pin down several things. With the one-argument constructor, FullDebug still contains "StackTrace" for a thrown exception, both as a local exception and after conversion to a fault. With includeStackTraces false, FullDebug for the related-and-inner device exception contains no "StackTrace" heading at any depth but still contains "DevCommExc Related exception position (1)", "Inner exception level (1)" and the DevCommException.Error section. For a CommService fault built with false, IncludeStackTraces is false, which guards the early-return ordering. UserMessage and ExcSense are identical for both constructors.

@@ -34,7 +34,21 @@
         // ---------------------------------------------------------------------
 
         public ExcExplorer(Exception e)
-        {
+            : this( e, true )
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but lets the caller leave the StackTrace
+        /// sections out of FullDebug, for example when the dump goes into a log line where only
+        /// types, messages and error codes matter. Every other section of FullDebug, and all the
+        /// user-facing text, is the same either way.
+        /// </summary>
+        public ExcExplorer(Exception e, bool includeStackTraces)
+        {
+            // Set before the type tests, because the CommServiceFaultDetail branch returns early.
+            IncludeStackTraces = includeStackTraces;
+
             // A null e is accepted: every type test below fails, ExcType becomes Exc, and the text
             // properties return the cannot-get-info string before touching Exc.
             Exc = e;
@@ -84,6 +98,12 @@
         public Exception Exc { get; private set; }
 
         public ExcTypeEnum ExcType { get; private set; }
+
+        /// <summary>
+        /// Set only by the constructor; true unless the caller asked for a dump without stack
+        /// traces. Read by the debug helpers, which is why they are instance methods.
+        /// </summary>
+        public bool IncludeStackTraces { get; private set; }
 
         public string UserMessage
         {
@@ -410,16 +430,19 @@
         /// innerExcLevel numbers the inner-exception banners, and indentLevel counts how deep the
         /// call is among related exceptions. A call (1, 0) indents its related blocks by 4. Each
         /// related block recurses with indentLevel 1, so its own related blocks get 8. Its inner
-        /// banners use indentLevel*4, which is 0 at the top.
-        /// </summary>
-        private static string GetCommServiceFaultDetailAllDebug( CommServiceFaultDetail detail, int innerExcLevel, int indentLevel )
+        /// banners use indentLevel*4, which is 0 at the top. When IncludeStackTraces is false the
+        /// StackTrace section is left out at every level, related and inner alike.
+        /// </summary>
+        private string GetCommServiceFaultDetailAllDebug( CommServiceFaultDetail detail, int innerExcLevel, int indentLevel )
         {
             if( detail == null ) return string.Format( StrLocal.FmtExcCannotGetInfoBecauseNull, "CommServiceFaultDetail" );
 
             var sb = new StringBuilder();
             sb.AppendLine( "Type" ).AppendTextWithIndent( detail.Type, INDENT_VALUES );
             sb.AppendLine( "Message" ).AppendTextWithIndent( detail.Message, INDENT_VALUES );
-            sb.AppendLine( "StackTrace" ).AppendTextWithIndent( detail.StackTrace, INDENT_VALUES );
+
+            if( IncludeStackTraces )
+                sb.AppendLine( "StackTrace" ).AppendTextWithIndent( detail.StackTrace, INDENT_VALUES );
 
             // Test type
             if( detail is DevCommExcDetail )
@@ -478,9 +501,10 @@
 
         /// <summary>
         /// Unlike the CommService dump there are no related exceptions and no indentation; each
-        /// inner level follows its banner directly.
-        /// </summary>
-        private static string GetServiceModelFaultDetailAllDebug( ExceptionDetail detail, int innerExcLevel )
+        /// inner level follows its banner directly. The StackTrace section follows
+        /// IncludeStackTraces.
+        /// </summary>
+        private string GetServiceModelFaultDetailAllDebug( ExceptionDetail detail, int innerExcLevel )
         {
             if( detail == null ) return string.Format( StrLocal.FmtExcCannotGetInfoBecauseNull, "ExceptionDetail" );
 
@@ -488,7 +512,9 @@
             sb.AppendLine( "Type" ).AppendTextWithIndent( detail.Type, INDENT_VALUES );
             sb.AppendLine( "Message" ).AppendTextWithIndent( detail.Message, INDENT_VALUES );
             sb.AppendLine( "HelpLink" ).AppendTextWithIndent( detail.HelpLink, INDENT_VALUES );
-            sb.AppendLine( "StackTrace" ).AppendTextWithIndent( detail.StackTrace, INDENT_VALUES );
+
+            if( IncludeStackTraces )
+                sb.AppendLine( "StackTrace" ).AppendTextWithIndent( detail.StackTrace, INDENT_VALUES );
 
             if( detail.InnerException != null )
             {
@@ -504,8 +530,9 @@
         /// <summary>
         /// Same layout as GetCommServiceFaultDetailAllDebug for local exceptions, adding HelpLink
         /// and Source and fetching related exceptions by index rather than enumerating a list.
-        /// </summary>
-        private static string GetExcAllDebug( Exception exc, int innerExcLevel, int indentLevel )
+        /// The StackTrace section follows IncludeStackTraces in the same way.
+        /// </summary>
+        private string GetExcAllDebug( Exception exc, int innerExcLevel, int indentLevel )
         {
             if( exc == null ) return string.Format( StrLocal.FmtExcCannotGetInfoBecauseNull, "Exception" );
 
@@ -514,7 +541,9 @@
             sb.AppendLine( "Message" ).AppendTextWithIndent( exc.Message, INDENT_VALUES );
             sb.AppendLine( "HelpLink" ).AppendTextWithIndent( exc.HelpLink, INDENT_VALUES );
             sb.AppendLine( "Source" ).AppendTextWithIndent( exc.Source, INDENT_VALUES );
-            sb.AppendLine( "StackTrace" ).AppendTextWithIndent( exc.StackTrace, INDENT_VALUES );
+
+            if( IncludeStackTraces )
+                sb.AppendLine( "StackTrace" ).AppendTextWithIndent( exc.StackTrace, INDENT_VALUES );
 
             // Add more information related to DevCommException
             if( exc is DevCommException )
@@ -567,9 +596,9 @@
         /// <summary>
         /// Writes a TOP banner and the fault's own fields, then a DETAIL banner. The callers append
         /// the detail's dump right after, so that banner heads it. A null titlePrefix counts as
-        /// empty.
-        /// </summary>
-        private static string GetFaultExceptionTopDebug( FaultException exc, string titlePrefix )
+        /// empty. The fault's StackTrace section follows IncludeStackTraces, like the detail's.
+        /// </summary>
+        private string GetFaultExceptionTopDebug( FaultException exc, string titlePrefix )
         {
             if( exc == null ) return string.Format( StrLocal.FmtExcCannotGetInfoBecauseNull, "FaultException" );
 
@@ -579,7 +608,9 @@
             sb.AppendLine( "Type" ).AppendTextWithIndent( exc.GetType().ToString(), INDENT_VALUES );
             sb.AppendLine( "Message" ).AppendTextWithIndent( exc.Message, INDENT_VALUES );
             sb.AppendLine( "HelpLink" ).AppendTextWithIndent( exc.HelpLink, INDENT_VALUES );
-            sb.AppendLine( "StackTrace" ).AppendTextWithIndent( exc.StackTrace, INDENT_VALUES );
+
+            if( IncludeStackTraces )
+                sb.AppendLine( "StackTrace" ).AppendTextWithIndent( exc.StackTrace, INDENT_VALUES );
 
             sb.Append( GetDebugTitle( ( titlePrefix ?? string.Empty ) + "DETAIL" ) );
 
